Exporting a project is all-or-nothing. If any single component throws while it is being written, for example because of a COM hiccup or a locked file, the whole run returns false. No project JSON gets written, the workspace is not published, and the message does not say which component was to blame. Callers such as workspace setup should be able to ask for a tolerant export: skip the components that fail, finish the rest, and learn which ones were skipped. The current strict behaviour must stay the default for every existing caller.

Today `ExportProject` protects and unprotects the project to get the host file and runs `ExportModules`. It then creates the workspace subfolders, builds a `ProjectInfo`, and loops over `vbProject.VBComponents`, calling `ExportModule(component, exportPath, project, moduleContext)` for each one. After that it writes the indented JSON without a byte order mark, saves the process identity and publishes the workspace. Every step sits inside one try block. Its catch turns any exception into a false return, with `Strings.Get(-281453424)` followed by the exception message.

The consequence is that one bad component wipes out the whole run. Take a project with three components where the second throws a COM error with message "x". The first component's files are already on disk and the folders exist. The third component is never attempted. The JSON that would list the first component is never written, and `PublishWorkspace` never runs. The caller gets false and a message ending in "x", which does not name the component. For a tool whose job is to mirror a project into a workspace, a partial but accurate workspace with a clear list of gaps is often more useful than nothing at all.

I don't want to change the default. The other overloads forward into this method with three arguments or fewer, as in `ExportProject(vbProject, out exportError, exportPath)`. Those callers must keep getting exactly what they get now: the first component failure aborts the run and returns false with the same prefixed message.

So the opt-in becomes a new trailing optional parameter, `ICollection<string> skippedComponents = null`. I prefer this to a boolean "continue on error" flag. A flag alone would leave the caller with no way to learn what was skipped unless the method returned true with a non-null `errorMessage`. That would muddy a contract where a message means failure. With a collection, passing one is both the switch and the channel for the result, and `errorMessage` keeps meaning "the run failed". `ICollection<T>` comes from `System.Collections.Generic`, which is already imported. Because the parameter is last and optional, the three-argument forwarding call still binds at runtime even though `vbProject` is dynamic there.

The collection is cleared at the start of every run, before the null-project check. That way its contents always describe this run alone, including the early returns. After a `ExportModules` failure, or when the `onlyIfWorkspaceMissing` check finds a Ready workspace, the caller sees an empty collection rather than leftovers from a previous call. Clearing also makes counting simple later on. A read-only collection would throw on `Clear`, so I check `IsReadOnly` first. If it is read-only, I return false with a plain message instead of letting a `NotSupportedException` escape, because the method otherwise never throws.

Inside the loop I keep a running count of components attempted. When no collection was passed, the call stays a bare `ExportModule(...)`, so an exception still falls through to the outer catch exactly as now. When a collection was passed, the call is wrapped in its own try/catch. The catch records the component's name in the collection, writes a line through `LogWriter.WriteLog` with that name and the exception message, and then moves on to the next component.

Getting the name needs care. `component.Name` is itself a COM property read. A component that just failed to export may be in a state where reading its name also throws, and throwing from inside the inner catch would abort the run after all. So a small private helper reads the name inside its own try/catch. If that read fails or returns an empty name, the helper falls back to the component's 1-based position in `VBComponents`, written as "#2" for example. The position is what the loop counter already holds, so nothing extra has to be tracked.

There is one edge case where tolerance would do harm: when every component fails. Continuing would write a JSON with no modules and publish an empty workspace, which is worse than failing. After the loop, if a collection was passed, at least one component was attempted, and the collection's count equals the attempted count, the method returns false with "None of the N components could be exported." The collection still holds every name. The count comparison is only safe because the collection was cleared at the start.

An empty project, with zero components attempted, is deliberately left alone. Today it exports an empty module list and returns true, and it still does.

There is a partial-state concern I cannot fully settle here. `ExportModule` probably writes files and adds an entry to `project.Modules` in several steps. A component that throws midway may therefore leave a stray file in one of the subfolders, or possibly a half-filled entry in the JSON. The strict path already leaves files from earlier components behind when it aborts, so the tolerant path is no worse in kind. Whether `ExportModule` adds the module entry before or after writing the file still has to be checked, and a test should look at the JSON for a skipped component.

Back to the example of three components where the second throws "x". With no collection, nothing changes: false, prefix plus "x", no JSON. With an empty `List<string>` passed in, the method exports the first and third components and writes the JSON. It saves the process identity, publishes the workspace and returns true with `errorMessage` null. The list holds the second component's name, and the log has one line naming it with "x". If all three throw, the result is false with "None of the 3 components could be exported.", and the list holds three names. The subfolders exist, as they would today after any failure in the loop.

Two comments also need updating. The header comment now gains a sentence about the optional collection. The catch comment says any exception becomes a false return, which is no longer true for component failures in tolerant mode. It now says component failures reach that catch only when no collection was passed. The finally block, which clears `BackupInProgress`, is untouched, and so is `WaitForModuleReady`.

Tests should cover the following. The existing three-argument call still returns false on a throwing component. A passed collection yields true and the right names. An all-failing project yields false with the count in the message. A component whose `Name` also throws is reported by position. A pre-filled collection is emptied even when the method returns early. A read-only collection is rejected without throwing.

@@ -3,8 +3,10 @@
  * project file. ExportProject sets the shared ComponentExporter.BackupInProgress flag for the
  * whole run. It calls ProtectVBProject and then UnprotectVBProject to get the host file, runs
  * ExportModules, creates the subfolders and exports each component with a name map. It then writes
- * the JSON, saves the process identity and publishes the workspace. WaitForModuleReady exports a
- * single module only when NeedsExport says so.
+ * the JSON, saves the process identity and publishes the workspace. A caller may pass a collection
+ * for skipped components; components that fail are then recorded there and the run carries on,
+ * failing only when none could be exported. WaitForModuleReady exports a single module only when
+ * NeedsExport says so.
  */
 using Microsoft.Vbe.Interop;
 using Newtonsoft.Json;
@@ -46,9 +48,19 @@
             }
         }
 
-        public bool ExportProject(dynamic vbProject, out string errorMessage, string exportPath = null, bool onlyIfWorkspaceMissing = false)
+        // Passing skippedComponents switches the component loop from all-or-nothing to tolerant:
+        // each failing component is named in the collection instead of aborting the export.
+        public bool ExportProject(dynamic vbProject, out string errorMessage, string exportPath = null, bool onlyIfWorkspaceMissing = false, ICollection<string> skippedComponents = null)
         {
             errorMessage = null;
+            if (skippedComponents != null && skippedComponents.IsReadOnly)
+            {
+                errorMessage = "The collection for skipped components is read-only.";
+                return false;
+            }
+
+            // The collection only ever describes this run, including its early returns.
+            skippedComponents?.Clear();
             if (vbProject == null)
             {
                 errorMessage = Strings.Get(-281453123);
@@ -106,9 +118,36 @@
                     Modules = new Dictionary<string, ModuleInfo>()
                 };
                 dynamic moduleContext = BuildNameMap(vbProject, hostFile);
+                int attempted = 0;
                 foreach (dynamic component in vbProject.VBComponents)
                 {
-                    ExportModule(component, exportPath, project, moduleContext);
+                    attempted++;
+                    // Without a collection from the caller, the first failing component still
+                    // aborts the whole run through the catch below.
+                    if (skippedComponents == null)
+                    {
+                        ExportModule(component, exportPath, project, moduleContext);
+                        continue;
+                    }
+
+                    try
+                    {
+                        ExportModule(component, exportPath, project, moduleContext);
+                    }
+                    catch (Exception componentException)
+                    {
+                        string componentName = DescribeComponent(component, attempted);
+                        skippedComponents.Add(componentName);
+                        LogWriter.WriteLog("Skipped component " + componentName + " during project export: " + componentException.Message);
+                    }
+                }
+
+                // A run in which every component failed has nothing worth publishing, so it fails
+                // even in tolerant mode; the collection still names every component.
+                if (skippedComponents != null && attempted > 0 && skippedComponents.Count == attempted)
+                {
+                    errorMessage = "None of the " + attempted + " components could be exported.";
+                    return false;
                 }
 
                 string path = Path.Combine(exportPath, Strings.Get(-281342312));
@@ -122,7 +161,8 @@
             catch (Exception creationException)
             {
                 // Any exception becomes a false return, with the exception text appended to a
-                // fixed prefix.
+                // fixed prefix. Component failures only land here when no collection for skipped
+                // components was passed.
                 errorMessage = Strings.Get(-281453424) + creationException.Message;
                 return false;
             }
@@ -133,5 +173,24 @@
                 ComponentExporter.BackupInProgress = false;
             }
         }
+
+        private static string DescribeComponent(dynamic component, int position)
+        {
+            // Reading the name goes through COM as well, so a component that broke the export may
+            // not answer either; its 1-based position in VBComponents is reported instead.
+            try
+            {
+                string name = component.Name;
+                if (!string.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return "#" + position;
+        }
     }
 }
